The target registry fails without a trace in several of its own failure modes. If a GUID is not found, the registry quietly works on the first entry instead. A repeated visibility report pushes the visible count off. Awake can run before the marker prefab is assigned, or wipe a list that still holds targets. Lock timing gives no sign of which target is being timed or locked. The existing messages ("Cant delect…", "Done") name no target. Debug builds should say which target, GUID and index each of these involves, once per event rather than every frame. Behaviour stays as it is.

The registry keeps one static list of `_TargetData` entries and reaches every entry through `FindGUID`. When a GUID is absent, `FindGUID` logs "*** GUID NOT FOUND! " with the GUID, calls `Debug.Break`, and returns 0. Both `DeleteTarget` and `TargetVisible` then index `TargetList[_Index]` with that 0. So an unknown GUID makes them act on whatever target sits first in the list. If the list is empty, the index throws. The current message says none of this: not how many targets exist, not which one is about to be touched in place of the missing one, and not whether the GUID was ever issued.

I want the fallback message to carry that context. With a non-empty list it should give the count and describe entry 0, since that is the entry the caller will change next. With an empty list it should say plainly that index 0 does not exist. Both versions also give `CurrentGUID`, the last GUID issued. Because `GetID` only ever increments from 32768, a requested GUID above that value was never handed out, while one from 32769 up to it was issued and later lost to a delete or a reset. I raise the message to `Debug.LogError`, keep the `Debug.isDebugBuild` gate, and leave the `Debug.Break()` and the `return 0` alone. Callers get the same index as today.

Several messages need to name a target the same way, so I add a small private static describer. It renders an entry as its quoted name, its GUID, and whether it is flagged visible or hidden. It is private and only builds a string, so nothing outside the class sees it. It reads `Name`, `ID` and `Visible`, which are set in the `_TargetData` constructor.

In `DeleteTarget`, the early return for an already destroyed marker leaves the entry in the list, as its comment says. The current log text, "Cant delect coz object is destroyed", names neither the target nor the index. The new warning describes the entry, gives its index, says that it stays registered, and gives the list size. The "Deleting" message gains the description, the index and the GUID that was asked for. When `FindGUID` fell back to 0, those two GUIDs differ in the same line, which makes a wrong deletion obvious. "Done" becomes a line with the remaining count and `NumVisible`. Clearing the missile lock on the deleted GUID also gets a line, because otherwise the lock disappearing from `GameController` has no visible cause.

`TargetVisible` has a quieter flaw. Outside the disabled branch, it increments `NumVisible` on every `true` and decrements it on every `false`, whatever the entry's `Visible` flag already says. A target that reports visible twice in a row counts twice. One that reports hidden twice can drive the count below zero. I do not change the counting, because `NumVisible` is public and the task is diagnostics. Instead, a debug-build warning fires when the reported state equals the stored flag, and says that the count moves anyway. A second warning fires if `NumVisible` ends up negative after the update. The first check is placed so that the flag is read before it is overwritten.

`Awake` has two silent hazards. It resets the static list, so any targets registered before it are forgotten along with their markers. A warning giving how many were dropped and how many counted as visible makes such a reset show up. The other hazard is the prefab. `Awake` copies `TargetPrefab` into `TargetPrefabStatic` once. The level setup adds the component and assigns `TargetPrefab` on the result in the same expression. If the object is active at that moment, `Awake` probably runs inside the add, before the assignment. In that case the static prefab stays null, and every later `AddTarget` fails in `Instantiate`. A warning in `Awake` when `TargetPrefab` is null, plus an error in `AddTarget` when the list or static prefab is missing, turns that failure into a sentence that names the target being added. The `AddTarget` error is logged before the same failing calls run as they do now, so its outcome is unchanged. A successful `AddTarget` also logs the new entry and the new count. Registration is rare, so this adds little noise.

In `Update` the concern is noise. The loop runs every frame, so only transitions may log. There are three. First, the candidate changes: the branch where `TargetIndex` differs from `LockingOnGUID`. Second, the lock is acquired: the timer passes 1.0 while `GameControl` is not yet locked on that GUID, or its transform was cleared. Third, the candidate leaves the aim: no marker is within range while the timer was still above zero.

For the acquisition case I compare against `GameControl.CurrentMissileLockGUID`, which `DeleteTarget` already reads, and against `CurrentMissileLock` being null. That way holding a lock prints once and not on every frame after the first second. The candidate-change line gives the previous GUID, the new target, the screen distance, and how far the timer had run. For the leaving case, the condition `CurrentLockTime > 0.0f` is true only on the first empty frame, because the same branch then sets the timer to 0.

I considered logging inside the distance loop. That would print for every visible marker every frame and hide the events that matter, so I keep all the new lines on the branch edges.

Example one: the list holds one entry, 'Tank' with GUID 32770, and `DeleteTarget(32769)` is called. Today the log reads "*** GUID NOT FOUND! 32769", then "Deleting Tank", then "Done", and Tank is gone. With the new lines, the error says 32769 is not among the 1 registered target, that the last GUID issued is whatever `CurrentGUID` holds, and that index 0 is 'Tank' (GUID 32770, hidden). The next line reads "Deleting 'Tank' (GUID 32770, hidden) at index 0 for GUID 32769", followed by a count of 0 registered. The wrong deletion still happens, but it is now stated outright.

Example two: a target at GUID 32771 calls `TargetVisible(32771, true)` twice. Today `NumVisible` goes from 0 to 1 to 2 with no output. With the new lines the second call warns that 'X' (GUID 32771, visible) reported visible again and that NumVisible rises from 1 anyway. The count still ends at 2, as before.

Every new message sits behind `Debug.isDebugBuild`, as the existing ones do, so release builds log nothing new. The only unconditional call in the file, `Debug.Break`, is untouched. No public field, signature or return value changes. The updater's calls to `AddTarget`, `TargetVisible` and `DeleteTarget` keep returning and doing exactly what they do now. The comments I add state what the diagnostics detect, and none of the existing comments becomes false.

A test should pin down several things. `FindGUID` on an unknown GUID still returns 0, and on an empty list logs the empty-list variant. A repeated `TargetVisible(id, true)` produces exactly one warning and leaves `NumVisible` incremented as before. A target held under the aim for more than a second logs acquisition once, not on each later frame. Moving the aim off all markers logs the loss once and resets `CurrentLockTime` to 0.

@@ -50,8 +50,19 @@
 
 	public static int AddTarget(Transform _transform, string _name)
 	{
+		// Without Awake there is no list and no prefab; say so before the failure that follows.
+		if(Debug.isDebugBuild && (TargetList == null || TargetPrefabStatic == null))
+		{
+			Debug.LogError("AddTarget for '" + _name + "' has no " + (TargetList == null ? "target list" : "marker prefab") + "; TargetController.Awake has not run with TargetPrefab assigned");
+		}
+
 		int _id = GetID();
 		TargetList.Add(new _TargetData(_transform,_name,_id));
+
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("Adding " + DescribeTarget(TargetList[TargetList.Count - 1]) + ", " + TargetList.Count + " registered");
+		}
 		return _id;
 	}
 
@@ -65,6 +76,10 @@
 		// transform.
 		if(gc != null && gc.CurrentMissileLockGUID == GUID)
 		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log("Clearing missile lock on GUID " + GUID + " because its target is being deleted");
+			}
 			gc.CurrentMissileLock = null;
 		}
 
@@ -73,14 +88,15 @@
 		{
 			if(Debug.isDebugBuild)
 			{
-				Debug.Log("Cant delect coz object is destroyed");
+				Debug.LogWarning("Cant delete " + DescribeTarget(TargetList[_Index]) + " at index " + _Index + ": its marker is already destroyed, so the entry stays in the list (" + TargetList.Count + " registered)");
 			}
 			return;
 		}
 
 		if(Debug.isDebugBuild)
 		{
-			Debug.Log("Deleting " + TargetList[_Index].Name);			
+			// The asked-for GUID is shown too, so a FindGUID fallback to index 0 stands out.
+			Debug.Log("Deleting " + DescribeTarget(TargetList[_Index]) + " at index " + _Index + " for GUID " + GUID);
 		}
 
 		Destroy(TargetList[_Index].Tar.gameObject);
@@ -90,7 +106,7 @@
 
 		if(Debug.isDebugBuild)
 		{
-			Debug.Log("Done");
+			Debug.Log("Done, " + TargetList.Count + " registered, NumVisible " + NumVisible);
 		}
 	}
 
@@ -112,7 +128,15 @@
 
 		if(Debug.isDebugBuild)
 		{
-			Debug.Log("*** GUID NOT FOUND! " + GUID);
+			// Callers go on to use index 0, so name the entry they will act on instead.
+			if(TargetList.Count > 0)
+			{
+				Debug.LogError("*** GUID NOT FOUND! " + GUID + " among " + TargetList.Count + " registered targets (last GUID issued " + CurrentGUID + "); falling back to index 0, " + DescribeTarget(TargetList[0]));
+			}
+			else
+			{
+				Debug.LogError("*** GUID NOT FOUND! " + GUID + " and no targets are registered (last GUID issued " + CurrentGUID + "); index 0 does not exist");
+			}
 		}
 		Debug.Break();
 		return 0;
@@ -124,8 +148,26 @@
 		return CurrentGUID;
 	}
 
+	static string DescribeTarget(_TargetData data)
+	{
+		return "'" + data.Name + "' (GUID " + data.ID + (data.Visible ? ", visible" : ", hidden") + ")";
+	}
+
 	void Awake()
 	{
+		if(Debug.isDebugBuild)
+		{
+			// The prefab is copied only here, so one assigned after Awake is never used.
+			if(TargetPrefab == null)
+			{
+				Debug.LogWarning("TargetController.Awake: TargetPrefab is not assigned; AddTarget will have no marker to instantiate");
+			}
+			if(TargetList != null && TargetList.Count > 0)
+			{
+				Debug.LogWarning("TargetController.Awake: forgetting " + TargetList.Count + " registered targets (" + NumVisible + " counted visible)");
+			}
+		}
+
 		TargetPrefabStatic = TargetPrefab;
 		// Awake resets the static list and count, so every target registered before this point is
 		// forgotten; the updaters' check slots start again from 0 with them.
@@ -155,6 +197,12 @@
 			return;
 		}
 		
+		// NumVisible moves on every call, so a repeated report makes it drift from the flags.
+		if(Debug.isDebugBuild && TargetList[_Index].Visible == _visible)
+		{
+			Debug.LogWarning("TargetVisible: " + DescribeTarget(TargetList[_Index]) + " reported " + (_visible ? "visible" : "hidden") + " again; NumVisible " + (_visible ? "rises" : "falls") + " from " + NumVisible + " anyway");
+		}
+
 		if(_visible)
 		{
 			TargetList[_Index].Tar.gameObject.active = true;
@@ -167,6 +215,11 @@
 		}
 
 		TargetList[_Index].Visible = _visible;
+
+		if(Debug.isDebugBuild && NumVisible < 0)
+		{
+			Debug.LogWarning("TargetVisible: NumVisible is " + NumVisible + " after " + DescribeTarget(TargetList[_Index]) + " was hidden");
+		}
 	}
 
 	void Update()
@@ -209,19 +262,32 @@
 				// Picking another GUID, or none, restarts the timer.
 				if(CurrentLockTime > 1.0f)
 				{
+					// Report only the frame the lock changes hands, not every frame it is held.
+					if(Debug.isDebugBuild && (GameControl.CurrentMissileLockGUID != TargetIndex || GameControl.CurrentMissileLock == null))
+					{
+						Debug.Log("Missile lock acquired on " + DescribeTarget(TargetList[ArrayCounter]) + " after " + CurrentLockTime + "s");
+					}
 					GameControl.CurrentMissileLock = TargetList[ArrayCounter].TargetTransform;
 					GameControl.CurrentMissileLockGUID = TargetIndex;
-					
 				}
 			}
 			else
 			{
+				if(Debug.isDebugBuild)
+				{
+					Debug.Log("Lock candidate changed from GUID " + LockingOnGUID + " to " + DescribeTarget(TargetList[ArrayCounter]) + " at " + MinimumDistance + " screen units; timer was " + CurrentLockTime + "s");
+				}
 				LockingOnGUID = TargetIndex;
 				CurrentLockTime = 0.0f;
 			}
 		}
 		else
 		{
+			// Only the first empty frame has a running timer, so this reports the loss once.
+			if(Debug.isDebugBuild && CurrentLockTime > 0.0f)
+			{
+				Debug.Log("Lock candidate GUID " + LockingOnGUID + " left the aim after " + CurrentLockTime + "s");
+			}
 			// With no target under the aim the timing starts again on the next one.
 			CurrentLockTime = 0.0f;
 		}
